Every test in this class starts by resetting the shared Configuration singleton to resolution 200, width 4 and length 10 with no selected printer. Nothing ever puts back what was there before. The last test to run leaves its own settings behind: LabelWidth 2 from the GetDataDPI test, or SelectedPrinter "NoSuchPrinter" from the FixGFA test. Every later test in the run then sees those values instead of the ones it started with. After each test, including one that fails, the class should hand Configuration back exactly as it found it.

The constructor takes Configuration.Instance and writes four properties: PrinterResolution 200, LabelWidth 4, LabelLength 10 and SelectedPrinter "". Its comment says these lines restore what the GetDataDPI and FixGFA tests change. That only holds inside this class. xUnit builds a fresh instance per test, so each test here starts clean. Nothing runs after a test, though, so whatever the last test wrote stays in the singleton. The values the constructor overwrote on its first run are lost for the rest of the run.

Two concrete leaks follow from the tests themselves. GetDataDPIReadsResolutionOrPrintWidth sets LabelWidth to 2, and nothing here sets it back after that test. FixGFAImageCommandsMovesZ64GraphicsToPrinterStorage sets SelectedPrinter to "NoSuchPrinter", and its own comment says that makes Z64 graphics stay in the label. Suppose that test runs last. Code elsewhere in the same run would then see a printer name that cannot be found and a width that is not what it configured. Separately, a suite that set PrinterResolution to 300 before this class ran gets 200 from then on.

The fix is to make the class restore state when a test ends. xUnit calls Dispose on a test class that implements IDisposable after every test, whether it passed, failed or threw. That gives a reliable point to hand the singleton back. IDisposable lives in System, which is already imported, so no new using is needed.

The constructor has to remember what it found before it writes anything. I don't want to commit to the exact declared types of PrinterResolution, LabelWidth and LabelLength. LabelWidth takes 4 and 2, so it could be an int or a floating type. So I capture the four current values in locals with var and close over them in a single Action field built in the constructor. Dispose just invokes that action. This keeps the types the compiler's business and keeps the restore logic next to the writes it undoes.

I considered the alternative of only resetting to the fixed test values in Dispose as well. That would stop the leak of LabelWidth 2 and "NoSuchPrinter". It would still replace whatever another suite had set with 200, 4, 10 and "". Restoring the captured values is the behaviour the class actually wants. I also considered having the two tests that change settings put them back in a finally block. That spreads the bookkeeping into each test, and every future test that touches Configuration would need to remember it. One place in the fixture is simpler.

The chain works out across tests. Test A's constructor sees the outside values, overwrites them, and A's Dispose puts them back. Test B's constructor then sees the same outside values again and captures those. After the final test, Configuration holds exactly what it held before the class started. For example, before the change a run ending with the FixGFA test leaves SelectedPrinter at "NoSuchPrinter" and LabelWidth at 4. After the change, if SelectedPrinter was "" and LabelWidth 4 beforehand, both come back to "" and 4. If GetDataDPI runs last, LabelWidth returns from 2 to its prior value instead of staying 2.

What this does not solve is two test classes touching the singleton at the same moment under parallel execution. That would need a shared collection across files, which is outside this class. The constructor order is unchanged, so LabelSize and the 2000-dot length that InsertImageAtTopBottomAndBackground relies on still come from the same settings. No assertion changes.

Several comments need mending. The file header says the constructor resets the singleton before every test; it should now also say Dispose puts the found values back. The constructor comment should mention that the values are kept for Dispose. The two places that change settings should say the change lasts only for their own test. The getters on Configuration are probably public, since the setters are; that still has to compile, but nothing else here depends on more than that.

@@ -2,8 +2,9 @@
  * Drives EnhancementProcessor end to end: each test builds an EnhancementGroup from the condition
  * and rule helpers, runs an ASCII label through ProcessData and checks the label text that comes
  * back. The constructor resets the shared Configuration singleton before every test, because some
- * tests change it and the expected size header is worked out from it. The static helpers
- * GetDataDPI, ScaleCoordinates and FixGFAImageCommands are checked directly on byte arrays.
+ * tests change it and the expected size header is worked out from it, and Dispose puts back the
+ * values the constructor found, so nothing this class sets outlives its own test. The static
+ * helpers GetDataDPI, ScaleCoordinates and FixGFAImageCommands are checked directly on byte arrays.
  */
 using NorreLia;
 using System;
@@ -16,7 +17,7 @@
 /// <summary>
 /// The rules that enhancing a print job rests on, called from behind the licence check.
 /// </summary>
-public class EnhancementProcessorTests
+public class EnhancementProcessorTests : IDisposable
 {
     /// <summary>
     /// One text field at origin 50,100 after font command ^A0N,30,30; most tests rewrite it and
@@ -29,15 +30,39 @@
     /// </summary>
     private const string LabelSize = "^XA^S(CLR,R,200^S(CLR,P,200^S(CLR,Z,200^S(CLR,M,A^S(CLS,L,2000^S(CLS,P,800";
 
+    /// <summary>
+    /// Puts back the Configuration values that were in place when this test's instance was built.
+    /// </summary>
+    private readonly Action restoreConfiguration;
+
     public EnhancementProcessorTests()
     {
         // xUnit builds a new instance for every test, so these lines restore what the GetDataDPI
-        // and FixGFA tests change (LabelWidth, SelectedPrinter).
+        // and FixGFA tests change (LabelWidth, SelectedPrinter). The values found here are kept so
+        // that Dispose can hand the singleton back unchanged to whatever runs next.
         Configuration configuration = Configuration.Instance;
+        var printerResolution = configuration.PrinterResolution;
+        var labelWidth = configuration.LabelWidth;
+        var labelLength = configuration.LabelLength;
+        var selectedPrinter = configuration.SelectedPrinter;
+        restoreConfiguration = () =>
+        {
+            configuration.PrinterResolution = printerResolution;
+            configuration.LabelWidth = labelWidth;
+            configuration.LabelLength = labelLength;
+            configuration.SelectedPrinter = selectedPrinter;
+        };
         configuration.PrinterResolution = 200;
         configuration.LabelWidth = 4;
         configuration.LabelLength = 10;
         configuration.SelectedPrinter = "";
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after every test, also after a failed one, so the values a test sets
+        // never reach the tests that run after it.
+        restoreConfiguration();
     }
 
     private static EnhancementCondition Condition(Triggers trigger, string parameter1 = "", string parameter2 = "", bool not = false)
@@ -245,6 +270,7 @@
     {
         // A ^S(CLR,Z resolution command gives the DPI directly.
         Assert.Equal(600, EnhancementProcessor.GetDataDPI(Encoding.ASCII.GetBytes("^XA^S(CLR,Z,600^FO1,1^XZ")));
+        // Lasts for this test only; Dispose puts the width back.
         Configuration.Instance.LabelWidth = 2;
         // Without one, the ^PW width is divided by the configured label width: 1200 / 2 = 600;
         // with neither, the result is -1.
@@ -267,7 +293,8 @@
         Assert.Equal("^XA^FO0,0^IMR:GFAIMG0.GRF^FS^FS^XZ", Encoding.ASCII.GetString(EnhancementProcessor.FixGFAImageCommands(Encoding.ASCII.GetBytes("^XA^FO0,0^GFA,100,100,10,:Z64:eJz7:1A2B^FS^XZ"))));
         const string plain = "^XA^FO0,0^GFA,4,4,2,FFFF^FS^XZ";
         Assert.Equal(plain, Encoding.ASCII.GetString(EnhancementProcessor.FixGFAImageCommands(Encoding.ASCII.GetBytes(plain))));
-        // A graphic that the printer does not take stays in the label.
+        // A graphic that the printer does not take stays in the label. The printer name lasts for
+        // this test only; Dispose puts the selected printer back.
         Configuration.Instance.SelectedPrinter = "NoSuchPrinter";
         const string z64 = "^XA^FO0,0^GFA,100,100,10,:Z64:eJz7:1A2B^FS^XZ";
         // With a printer that cannot be found, the Z64 graphic stays in the label.
